The postcard window prints a card for every customer in the list, including those with no address on record. Those cards cannot be posted, so each one wastes a postcard, and nothing warns the operator. When the layout prints the customer's address, leave these customers out and make the window's count show the cards that will really come out and how many were dropped. Before printing or previewing, name the customers left out and let the operator go ahead or go back to the window. If nobody has an address, output nothing. Layouts without the address, and lists where everyone has one, must behave as today.

The window treats the list it receives as the list of cards to print. The constructor passes `dataSize` to `HagakiDataInitialize`, loops from 0 to `dataSize`, and hands each `data[i]` to `Str` for every template entry. Nothing in that loop asks whether the customer has an address. A customer whose `addr1` and `addr2` are both empty still takes an index, so there is still a card for them, with a blank where the address belongs.

The operator gets no hint of this. The window text is built from `dataSize` alone, so it states the length of the list and not the number of usable cards. `functionMenu` goes straight from the key to `Setup` and then to `pd.Print` or the preview. A blank card could be spotted in the preview, but only by paging through the whole run. Postcards cost money, so the check belongs before the output starts.

My first question is what counts as missing. I join `addr1` and `addr2` and test the result with `string.IsNullOrWhiteSpace`. A customer with only `addr2` filled still has something to print, so they stay. A field holding only spaces, full-width ones included, prints as nothing and counts as missing. I don't test the postcode, because a card with a full address and no postcode can still be delivered.

The second question is whether the rule always applies. The template decides what goes on the card, and a shop may keep a layout with only the name, perhaps for cards handed over in person. In that case a missing address changes nothing on paper, and dropping the customer would be wrong. So I look through the entries that were read for one of kind 2, the customer's address. Only when there is one does the address test leave anybody out.

That rule creates an ordering problem. The window text goes to the base constructor as an argument, while the template is read later, in the constructor body. I could read the template twice, or count without looking at it, but the first is wasteful and the second gives a wrong number for name-only layouts. Instead I read the template and split the customers in a small private class, `CardSelection`, built in the public constructor's initializer. A private constructor then receives the finished selection and passes the right text to the base.

The public constructor keeps its parameter list and order. I know that a window test builds this window with a list named `TwoCustomers()` and a size of 2, and that call compiles as it stands. If both customers have addresses, it also gets the same text as now, since the suffix about missing addresses appears only when someone is left out. Whether that fixture fills in the addresses still has to be checked.

Take three customers where the second has an empty `addr1` and an empty `addr2`, with a layout that prints the address. At present the text reads "3件のハガキ宛名", `HagakiDataInitialize` receives 3, and the blank customer sits at index 1. With the new lines the text reads "2件のハガキ宛名（住所なし1件を除く）", the initialisation receives 2, and the third customer moves to index 1. The loop runs over the kept customers only, so the indexes have no gap. That matters, because the page handler probably walks them one after another.

An alternative is to keep all the cards in `prn` and skip the blank ones in the page handler. I don't want that. The handler belongs to `prn` and works from the data it was given, and a skip there would have to cooperate with its line counter and its decision about further pages. Filtering before the data goes in needs nothing from it. It also means print and preview use the same set, since both run from the same `pd`.

A count alone does not tell the operator whose record needs mending, so the names should be shown as well. `ConfirmLeftOut` runs before `Setup` for indexes 1 and 2, lists the customers left out, and asks whether to output the rest. Answering no returns before `base.functionMenu`, so the window should stay open, given that the close after output happens in the base. I ask before the preview too, because a preview window can probably print by itself. Other indexes pass through unasked.

A long list could push the message box off the screen, so it shows at most ten names and then the number remaining. Suppose all twelve customers in a list lack an address. The message shows ten names and "ほか2件", carries only an OK button, and the method returns false, so neither `Print` nor the preview starts. Under the present lines the same list would send twelve address-less cards. In this case `HagakiDataInitialize` receives 0 at construction, which I expect to be harmless, but it should be tried once.

An empty list passed in by a caller is a different matter. Nobody has been left out, so the method returns true at once and the flow goes on to `Setup` just as it does now. I leave that alone, because this work is about customers without an address and not about empty lists. The saved settings and the template file are only read, in the same way as before, so nothing stored changes.

Tests should pin down the split and the text. One case has a blank address between two good ones and expects a count of two plus the suffix. Another uses `addr2` alone and expects the customer to stay. A third uses a layout without a kind 2 entry and expects everybody to stay, with the plain text. The confirmation opens a modal box, so a test that presses F1 or F2 needs customers with addresses, or something that answers the box.

@@ -1,6 +1,7 @@
 /*
  * Prints the address sides of postcards for a list of customers. The constructor loads up to
- * HAGAKIDATAMAX template entries from preferencePath and fills a copy of them per customer through
+ * HAGAKIDATAMAX template entries from preferencePath and fills a copy of them for each customer
+ * that CardSelection keeps (one without an address is left out if the template prints it), through
  * Str, using that customer's fields or the shop information read from shopRegKey. Each filled copy
  * is passed to prn by index. Setup applies the printer settings from regKey just before each print
  * or preview, and prn's page handler draws the cards.
@@ -19,21 +20,33 @@
     /// Prints the address side of postcards for a customer list with the postcard settings
     /// (wndOutputPrnSetting_Hagaki), one card a page, the sender from the shop information of
     /// shopRegKey. F1 prints, F2 shows the preview, S+F1 opens the postcard settings; the window
-    /// closes after either.
+    /// closes after either. Customers without an address get no card when the template prints the
+    /// address; they are named before the output, and the operator can go back to the window.
     /// </summary>
     public class wndTksDMListOutputHagakiPrn : wndOutputSelBase
     {
         private readonly _020_db db;
+        // The most names the notice of left out customers lists, so that it fits on the screen.
+        private const int LEFTOUTNAMESMAX = 10;
         private readonly string regKey;
+        private readonly CardSelection cards;
         private readonly _500_Prn prn = new _500_Prn();
         private readonly sxPrintDocument pd = new sxPrintDocument();
 
         public wndTksDMListOutputHagakiPrn(List<_010_Module.TKSLISTDType> data, int dataSize, string _regKey, string preferencePath,
             string shopRegKey, string zipCodeName, string addr1Name, string addr2Name, string shopNameName, string telName, string faxName, _020_db _db)
-            : base(_db.v6, "ハガキ宛名印刷", dataSize + "件のハガキ宛名", Color.Empty, _db.Md.prnSetting_hagaki, Rectangle.Empty, "F1:印刷", "F2:プレビュー")
+            : this(new CardSelection(data, dataSize, preferencePath, _db), _regKey, shopRegKey, zipCodeName, addr1Name, addr2Name, shopNameName, telName, faxName, _db)
+        {
+        }
+
+        private wndTksDMListOutputHagakiPrn(CardSelection _cards, string _regKey, string shopRegKey, string zipCodeName, string addr1Name,
+            string addr2Name, string shopNameName, string telName, string faxName, _020_db _db)
+            : base(_db.v6, "ハガキ宛名印刷", _cards.Kept.Count + "件のハガキ宛名" + (_cards.LeftOut.Count > 0 ? "（住所なし" + _cards.LeftOut.Count + "件を除く）" : ""),
+                Color.Empty, _db.Md.prnSetting_hagaki, Rectangle.Empty, "F1:印刷", "F2:プレビュー")
         {
             db = _db;
             regKey = _regKey;
+            cards = _cards;
             Icon = Properties.Resources.qdeliicon;
             StartPosition = FormStartPosition.CenterScreen;
             string addr2 = v6._getini(shopRegKey, addr2Name);
@@ -42,17 +55,16 @@
             // and 4 FAX.
             string[] shop = { v6._getini(shopRegKey, zipCodeName), v6._getini(shopRegKey, addr1Name) + (addr2.Length > 0 ? "\n" + addr2 : ""),
                 v6._getini(shopRegKey, shopNameName), v6._getini(shopRegKey, telName), v6._getini(shopRegKey, faxName) };
-            var t = new _500_Prn.HAGAKITMPLATETYPE[_500_Prn.HAGAKIDATAMAX];
             // n is the number of template entries read, and only those are filled for each
             // customer.
-            int n = db.Md.prnSetting_hagaki_preference_get(preferencePath, ref t, t.Length);
-            prn.HagakiDataInitialize(dataSize, n);
-            for (int i = 0; i < dataSize; i++)
+            int n = cards.TemplateCount;
+            prn.HagakiDataInitialize(cards.Kept.Count, n);
+            for (int i = 0; i < cards.Kept.Count; i++)
             {
                 // Clone gives each customer a new array; a kind 9 entry returns its own str1
                 // unchanged.
-                var row = (_500_Prn.HAGAKITMPLATETYPE[])t.Clone();
-                for (int j = 0; j < n; j++) row[j].str1 = Str(row[j].k, row[j].str1, data[i], shop);
+                var row = (_500_Prn.HAGAKITMPLATETYPE[])cards.Template.Clone();
+                for (int j = 0; j < n; j++) row[j].str1 = Str(row[j].k, row[j].str1, cards.Kept[i], shop);
                 prn.HagakiDataSet(row, i);
             }
             // Resetting the line counter at each BeginPrint lets a print after a preview start
@@ -77,6 +89,48 @@
             }
         }
 
+        // The template entries and the customers who get a card. It is built before the base
+        // constructor runs because the window text states the number of cards.
+        private class CardSelection
+        {
+            public readonly _500_Prn.HAGAKITMPLATETYPE[] Template;
+            public readonly int TemplateCount;
+            public readonly List<_010_Module.TKSLISTDType> Kept = new List<_010_Module.TKSLISTDType>();
+            public readonly List<string> LeftOut = new List<string>();
+
+            public CardSelection(List<_010_Module.TKSLISTDType> data, int dataSize, string preferencePath, _020_db _db)
+            {
+                var t = new _500_Prn.HAGAKITMPLATETYPE[_500_Prn.HAGAKIDATAMAX];
+                TemplateCount = _db.Md.prnSetting_hagaki_preference_get(preferencePath, ref t, t.Length);
+                Template = t;
+                // Kind 2 is the customer's address. Without such an entry no card carries an
+                // address, so nobody is left out.
+                bool addressed = false;
+                for (int j = 0; j < TemplateCount; j++) if (t[j].k == 2) addressed = true;
+                for (int i = 0; i < dataSize; i++)
+                {
+                    if (addressed && string.IsNullOrWhiteSpace(data[i].addr1 + data[i].addr2)) LeftOut.Add(data[i].name);
+                    else Kept.Add(data[i]);
+                }
+            }
+        }
+
+        // Names the customers left out and returns whether to output the remaining cards. It is
+        // false without a question when no card remains.
+        private bool ConfirmLeftOut()
+        {
+            if (cards.LeftOut.Count == 0) return true;
+            int shown = Math.Min(cards.LeftOut.Count, LEFTOUTNAMESMAX);
+            string msg = "住所がないため、次のお客様のハガキは出力しません。\n\n" + string.Join("\n", cards.LeftOut.GetRange(0, shown));
+            if (cards.LeftOut.Count > shown) msg += "\nほか" + (cards.LeftOut.Count - shown) + "件";
+            if (cards.Kept.Count == 0)
+            {
+                MessageBox.Show(this, msg, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return false;
+            }
+            return MessageBox.Show(this, msg + "\n\n残り" + cards.Kept.Count + "件を出力しますか？", Text, MessageBoxButtons.OKCancel, MessageBoxIcon.Question) == DialogResult.OK;
+        }
+
         private void Setup()
         {
             prn.HagakiMojiPortLate = v6.intValue(v6._getini(regKey, "MOJIPORTLATE"));
@@ -92,7 +146,12 @@
 
         protected override void functionMenu(int index)
         {
-            if (index == 1 || index == 2) Setup();
+            if (index == 1 || index == 2)
+            {
+                // Returning before the base call leaves the window open.
+                if (!ConfirmLeftOut()) return;
+                Setup();
+            }
             if (index == 1) pd.Print();
             if (index == 2)
             {
